When the game loads, the offline catchup credits gold and grows frogs, but it only records the gold earned and the number of frogs grown. The player can't be told how long they were away, whether the 12-hour limit cut off part of that time, or how many breedings finished in the meantime. The early return for very short gaps also leaves the previous summary values untouched, so an earlier load's numbers can linger. The summary should cover time away, capping and finished breedings, be cleared on every catchup, and be easy to display.

The catchup routine works out `secondsPassed` from the system clock and `SaveData.UnixSaveTime`. If the gap is under 5 seconds it returns at once. Otherwise it caps the gap with a local `int maxSeconds = 12 * 60 * 60`, advances growing frogs and breedings, pays grown frogs, and finally stores `FrogsGrownWhileAway` and `MoneyWhileAway` in static fields. The load code checks those two fields and, if either is positive, shows the catchup popup. That is all the player learns about their absence.

Several facts are computed here and then dropped. The capped gap is never kept, so a popup can say how much was earned but not over how long. The cap is silent: someone away for two days gets twelve hours of income with no way to find out why. Breedings whose timer ran out are quietly set to finish one second after load and are not counted. All three are things a catchup summary naturally wants to show. They exist only as locals inside the routine, so keeping them costs very little.

There is also a correctness gap. The summary lives in static fields, and the `secondsPassed < 5` branch returns before anything is written. Whatever an earlier call stored therefore stays. On the first load of a session both fields start at 0, so nothing goes wrong. If a save is probably loaded a second time in the same process, though, a quick reload would show the earlier popup numbers again. Clearing the summary at the very top of the routine, before the early return, fixes this whatever the gap turns out to be.

For the new data I keep to the pattern the class already uses: public static fields, next to `MoneyWhileAway` and `FrogsGrownWhileAway`. `SecondsAway` holds the credited seconds after the cap. `OfflineTimeWasCapped` says whether the real gap went over the limit. `BreedingsReadyWhileAway` counts breedings whose remaining time reached zero or below. I could have bundled these into a new summary object passed to the popup, but that would change how the existing fields are read, and the load code reads them directly today. Extra fields leave every current reader untouched.

The 12-hour limit becomes a public constant, `MaxCatchupSeconds`, with the same value of 12 * 60 * 60. A popup explaining the cap needs the number, and hard-coding it again in the UI would let the two drift apart. The comparison keeps its meaning: only a gap strictly greater than the constant is clamped, and that branch is also where the flag gets set. A gap of exactly 43200 seconds is not clamped and is not reported as capped, which matches the present `>` check.

`SecondsAway` is typed `long`, and I store `(long)secondsPassed`. The type of `secondsPassed` comes from `SaveData.UnixSaveTime`, which is probably an integer type. The explicit conversion keeps the assignment compiling even if that field is wider or floating. The value written is the one after clamping, because that is the time that actually earned gold and advanced timers.

The breeding count goes in the branch that already handles `newTimeLeft <= 0`. That is exactly the set of breedings whose timer ran out while away. The name says "ready" rather than "completed" on purpose. These breedings are not finished yet. They are set to one second and finish through their normal timer once `InitializeBreeding` restarts them, so the completion signal still fires in the usual way. I am only counting them, not changing what happens to them. The comment above that branch gets a short addition saying they are counted.

For display I add two small helpers. The first is `HasCatchupToReport`, which is true when frogs grew, money was earned, or breedings became ready. The load code's own condition looks only at frogs and money. It keeps working exactly as it does today, and it can switch to the helper later if the popup is meant to appear for a breeding-only absence. The second is `FormatTimeAway(long seconds)`, which turns a second count into a short readable string using `TimeSpan` from `System`, already imported. At one hour or more it gives whole hours plus two-digit minutes. From one minute up it gives minutes plus two-digit seconds. Below that it gives bare seconds. Hours use `(int)span.TotalHours` so that 24 hours or more still reads in whole hours and does not wrap into days.

Here is a worked example. A player returns after 50000 seconds. Today `secondsPassed` is clamped to 43200, gold and frogs are handled, and only the two totals are stored. With the change the totals are identical, and in addition `SecondsAway` is 43200 and `OfflineTimeWasCapped` is true. `FormatTimeAway(43200)` gives "12h 00m". A breeding that had 600 seconds left goes to -42600, is set to 1, and raises `BreedingsReadyWhileAway` to 1.

A second example is a reload 3 seconds after saving, following an earlier load that stored 150 gold and 2 frogs. Today the routine returns early and leaves 150 and 2 in place. With the change all five summary values are 0 before the early return, so `HasCatchupToReport` is false and the load code's own check also fails.

Nothing else moves. The gold paid out, the order of the frog and breeding steps, the single `GoldChanged` emission through `AddGoldAndExperience`, and the quality back-fill in step 2 are all untouched. The step 3 comment about the totals staying in static fields remains true, and it is extended to mention the new fields. One extra print reports the ready breedings, next to the two existing prints.

A test should pin down several cases. A gap under 5 seconds clears every summary field even when they start non-zero. A gap above `MaxCatchupSeconds` sets the flag and credits exactly the constant. A gap of exactly the constant does not set the flag. A breeding whose time runs out is counted once and left with 1 second. `FormatTimeAway` gives "45s", "2m 05s" and "12h 00m" for 45, 125 and 43200 seconds.

@@ -36,6 +36,27 @@
     public static double MoneyWhileAway;
     public static int FrogsGrownWhileAway;
 
+    // Offline catchup summary, filled in by CatchupData and reset at its start so a short gap
+    // never leaves numbers from an earlier load behind.
+    public const int MaxCatchupSeconds = 12 * 60 * 60; // 12 hours
+
+    /// <summary>
+    /// Seconds of offline time that were actually credited, after the MaxCatchupSeconds cap.
+    /// </summary>
+    public static long SecondsAway;
+
+    /// <summary>
+    /// True when the real gap was longer than MaxCatchupSeconds and the rest was not credited.
+    /// </summary>
+    public static bool OfflineTimeWasCapped;
+
+    /// <summary>
+    /// Breedings whose timer ran out while away; they are set to finish one second after load.
+    /// </summary>
+    public static int BreedingsReadyWhileAway;
+
+    public static bool HasCatchupToReport => FrogsGrownWhileAway > 0 || MoneyWhileAway > 0 || BreedingsReadyWhileAway > 0;
+
 
 
     public static FrogSaveData CurrentlySelectedFrogToBreed;
@@ -226,6 +247,12 @@
     public static void CatchupData()
     {
 
+        MoneyWhileAway = 0;
+        FrogsGrownWhileAway = 0;
+        SecondsAway = 0;
+        OfflineTimeWasCapped = false;
+        BreedingsReadyWhileAway = 0;
+
         //time in seconds  e.i 50
         var secondsPassed = (int)Time.GetUnixTimeFromSystem() - SaveData.UnixSaveTime;
 
@@ -235,8 +262,11 @@
             return;
         }
         GD.Print("seconds passed " + secondsPassed);
-        int maxSeconds = 12 * 60 * 60; // 12 hours
-        if (secondsPassed > maxSeconds) secondsPassed = maxSeconds;
+        if (secondsPassed > MaxCatchupSeconds)
+        {
+            OfflineTimeWasCapped = true;
+            secondsPassed = MaxCatchupSeconds;
+        }
 
         double totalEarned = 0;
         int totalFrogsGrown = 0;
@@ -281,11 +311,12 @@
         {
             var newTimeLeft = breeding.Value.TimeLeftUntilCompleted - secondsPassed;
             // A breeding that would have finished is left with 1 second instead of a zero or
-            // negative time.
+            // negative time, and is counted in BreedingsReadyWhileAway.
             if (newTimeLeft <= 0)
             {
                 //make it complete in one second
                 newTimeLeft = 1;
+                BreedingsReadyWhileAway++;
             }
             breeding.Value.TimeLeftUntilCompleted = newTimeLeft;
         }
@@ -331,18 +362,38 @@
 
         GD.Print("total money earned while away " + totalEarned);
         GD.Print("total frogs grown while away " + totalFrogsGrown);
+        GD.Print("total breedings ready while away " + BreedingsReadyWhileAway);
         // GoldChanged fires once with the whole offline total, and the totals stay in the static
-        // fields.
+        // fields together with the credited time and whether it was capped.
         AddGoldAndExperience(totalEarned);
         FrogsGrownWhileAway = totalFrogsGrown;
         MoneyWhileAway = totalEarned;
-
-
-
-
-
-
-
+        SecondsAway = (long)secondsPassed;
+
+
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Formats offline time for display: 45 gives "45s", 125 gives "2m 05s" and 43200 gives
+    /// "12h 00m".
+    /// </summary>
+    public static string FormatTimeAway(long seconds)
+    {
+        var span = TimeSpan.FromSeconds(seconds);
+        if (span.TotalHours >= 1)
+        {
+            return $"{(int)span.TotalHours}h {span.Minutes:D2}m";
+        }
+        if (span.TotalMinutes >= 1)
+        {
+            return $"{span.Minutes}m {span.Seconds:D2}s";
+        }
+        return $"{span.Seconds}s";
     }
 
     /// <summary>
